The info tip can only look one way: green text on a white-to-pale-yellow panel with a light grey border. It is sometimes needed to flag a caution or an error, and there is no way to do that. The label's text colour is fixed when the tip is built and cannot be reached from outside, so changing the panel's gradient gives mismatched colours. Add a designer-visible style with information, warning and error looks. Each style should set the text, border and gradient colours together. Information stays the default and looks exactly as today.

Today every colour of the tip is fixed inside InitializeComponent. The label's ForeColor is set to Color.FromArgb(45, 88, 10), and the panel gets BorderColor = Color.LightGray, GradientBottomColor = Color.FromArgb(255, 255, 220) and GradientTopColor = Color.White. The only members the class exposes are TipText and SetTipFont. The gradient and border setters belong to RoundedPanel, so a caller could probably reach them. The label is private, though, and its ForeColor is set explicitly, so it does not follow the panel's ForeColor. A caller who wants a red-tinted error tip can change the background but is left with dark green text on it. That is the gap: the tip has one fixed look and no coherent way to change it.

What I want is a single property, TipStyle, under the same "Gecko" category as TipText, with three values: Information, Warning and Error. Each value chooses a matching set of text colour, border colour and bottom gradient colour. The top of the gradient stays white in every style. A single enum property is better than exposing the label's colour alone. A caller would otherwise have to pick four colours that go together in every place a warning is shown, and the designer would show four loose colour pickers instead of one choice that means something. The enum sits in the same namespace as InfoTip. It has to be public because it appears in the signature of a public property.

The colours now live in two places in principle: the designer-style literals and the new style table. I don't want them to drift apart. So I take the four colour assignments out of InitializeComponent and let a private ApplyTipStyle method be the only place that knows them. The constructor calls ApplyTipStyle right after InitializeComponent. The Information branch of the switch is the default case and uses exactly the values that were removed: (45, 88, 10) for the text, LightGray for the border, White to (255, 255, 220) for the gradient. A tip that nobody touches therefore looks the same as before. BackColor = SystemColors.Control, the padding, the size and the label's docking stay in InitializeComponent untouched.

For Warning I use a dark amber text, Color.FromArgb(120, 70, 0), with a border of (230, 180, 80) and a bottom colour of (255, 236, 200). For Error I use a dark red text, (140, 20, 20), with a border of (220, 140, 140) and a bottom colour of (255, 225, 225). These keep the soft, low-contrast background of the current tip while making the meaning obvious. The text colours are dark enough to stay readable against their gradients.

Two examples. A new InfoTip with no further setup has TipStyle Information. It ends up with label ForeColor (45, 88, 10), BorderColor LightGray and GradientBottomColor (255, 255, 220), exactly the same as the present code. Setting TipStyle = InfoTipStyle.Error on it changes the label ForeColor to (140, 20, 20), BorderColor to (220, 140, 140) and GradientBottomColor to (255, 225, 225), while GradientTopColor stays White. Under the present lines there is no equivalent. The nearest thing is setting GradientBottomColor directly, which leaves the text green and the border grey.

The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything outside the three members. Without that check, a cast integer would fall into the default branch and quietly show as Information, which would hide a caller mistake. InvalidEnumArgumentException comes from System.ComponentModel, which is already imported. Enum needs System, so I add that using. After applying the colours I call Invalidate on the panel. RoundedPanel's setters probably repaint on their own, but I can't be sure they all do, and one extra repaint costs nothing. The label repaints itself when its ForeColor changes.

DefaultValue(InfoTipStyle.Information) on the property means the designer serializes TipStyle only when it differs from Information. Forms that already host an InfoTip keep their generated code unchanged. One interaction is worth knowing. Because the style writes BorderColor and the gradient colours, whichever of TipStyle and those panel properties is assigned last wins. A host that sets GradientBottomColor directly and then TipStyle will see the style's colour. Designer code is probably written in alphabetical order, so a serialized TipStyle would come after the gradient properties. That seems right, since the style is the more specific request. The label's own border setting, aqlg, and its yellow colour are left as they are. That setting has nothing to do with the panel's colour scheme.

The header comment at the top of the file says the tip shows a white-to-pale-yellow gradient. Once warning and error styles exist, that is only true of the default style. I reword it to describe the style choice and to name TipStyle alongside TipText and SetTipFont.

TipText, SetTipFont, Dispose and the fields behave exactly as before, and TipText keeps its name and attributes. No existing member changes signature. The only new public surface is the enum and the TipStyle property, so existing callers compile and behave as they do now.

A test should check the following. A freshly constructed tip reports Information and has label fore colour (45, 88, 10), border LightGray and gradient White to (255, 255, 220). Each of Warning and Error sets the three colours listed above, and GradientTopColor stays White. Switching back to Information restores the original colours exactly. Assigning (InfoTipStyle)7 throws InvalidEnumArgumentException and leaves the previous style and colours in place. The label's fore colour can be read back through its Control base, the same way the class itself reads Text.

@@ -1,8 +1,10 @@
 /*
- * Shows a tip in a rounded panel with a white-to-pale-yellow gradient. The only child is a
+ * Shows a tip in a rounded panel with a gradient from white to a pale colour chosen by TipStyle
+ * (pale yellow for information, amber for warnings, red for errors). The only child is a
  * TipLabel docked to fill the padded area. TipText and SetTipFont pass straight through to that
- * label.
+ * label; TipStyle sets the label's text colour together with the panel's border and gradient.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -13,12 +15,25 @@
 
 namespace App.Components;
 
+/// <summary>
+/// The colour schemes an InfoTip can take. Each picks the text, border and bottom gradient
+/// colour of the tip; the top of the gradient is always white.
+/// </summary>
+public enum InfoTipStyle
+{
+	Information,
+	Warning,
+	Error
+}
+
 public class InfoTip : RoundedPanel
 {
 	/// <summary>
 	/// Created in InitializeComponent and docked to fill. Its Text is the tip content.
 	/// </summary>
 	private TipLabel tipLabel;
+
+	private InfoTipStyle tipStyle = InfoTipStyle.Information;
 
 	/// <summary>
 	/// The text to appear in the tip.
@@ -48,11 +63,65 @@
 		((Control)(object)tipLabel).Font = font;
 	}
 
+	/// <summary>
+	/// The colour scheme of the tip. Setting it overwrites the text, border and gradient colours.
+	/// </summary>
+	[Category("Gecko")]
+	[Description("The colour scheme of the tip: information, warning or error.")]
+	[DefaultValue(InfoTipStyle.Information)]
+	public InfoTipStyle TipStyle
+	{
+		get
+		{
+			return tipStyle;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(InfoTipStyle), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(InfoTipStyle));
+			}
+			tipStyle = value;
+			ApplyTipStyle();
+		}
+	}
+
+	private void ApplyTipStyle()
+	{
+		Color foreColor;
+		Color borderColor;
+		Color bottomColor;
+		switch (tipStyle)
+		{
+		case InfoTipStyle.Warning:
+			foreColor = Color.FromArgb(120, 70, 0);
+			borderColor = Color.FromArgb(230, 180, 80);
+			bottomColor = Color.FromArgb(255, 236, 200);
+			break;
+		case InfoTipStyle.Error:
+			foreColor = Color.FromArgb(140, 20, 20);
+			borderColor = Color.FromArgb(220, 140, 140);
+			bottomColor = Color.FromArgb(255, 225, 225);
+			break;
+		default:
+			foreColor = Color.FromArgb(45, 88, 10);
+			borderColor = Color.LightGray;
+			bottomColor = Color.FromArgb(255, 255, 220);
+			break;
+		}
+		((Control)(object)tipLabel).ForeColor = foreColor;
+		BorderColor = borderColor;
+		GradientTopColor = Color.White;
+		GradientBottomColor = bottomColor;
+		Invalidate();
+	}
+
 	private IContainer components = null;
 
 	public InfoTip()
 	{
 		InitializeComponent();
+		ApplyTipStyle();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -77,17 +146,13 @@
 		((Control)(object)tipLabel).AutoSize = false;
 		tipLabel.aqlg = new BorderSettings(false, Color.Yellow, 3, 0, 0);
 		((Control)(object)tipLabel).Dock = DockStyle.Fill;
-		((Control)(object)tipLabel).ForeColor = Color.FromArgb(45, 88, 10);
 		((Control)(object)tipLabel).Location = new Point(6, 6);
 		((Control)(object)tipLabel).Name = App2.ResourceStrings.apkq();
 		((Control)(object)tipLabel).Size = new Size(390, 88);
 		((Control)(object)tipLabel).TabIndex = 37;
 		((Control)(object)tipLabel).Text = App2.ResourceStrings.aolq();
 		BackColor = SystemColors.Control;
-		BorderColor = Color.LightGray;
 		Controls.Add((Control)(object)tipLabel);
-		GradientBottomColor = Color.FromArgb(255, 255, 220);
-		GradientTopColor = Color.White;
 		Name = App2.ResourceStrings.apkr();
 		Padding = new Padding(6);
 		Size = new Size(402, 100);
